Calling Subscribe a second time without an Unsubscribe in between stacks nine of the twelve handlers. After that, messages such as version_ok and sign_out run their command twice. Subscribe should leave exactly one handler per message, however often it is called.

Subscribe currently clears only three names before it registers anything: auth_succeeded, token_refreshed_successfully and landed_on_tabs. It assumes Unsubscribe has already removed the other nine. That holds on the sleep and resume path, where the app probably calls Unsubscribe on sleep and Subscribe again on resume. Subscribe is public, though, and nothing stops a second call while the first set of handlers is still registered. MessagingService subscriptions accumulate rather than replace, so a repeated Subscribe leaves two handlers on the other nine names. Take a repeated Subscribe followed by one "version_ok" message: today m_Splash.CheckForToken executes twice. A single "sign_out" runs m_Pref.SignOut.Execute(true) twice, and "teardown_data" runs all eight Teardown calls twice. After the fix, each runs once.

The simplest robust fix is for Subscribe to start by clearing every name it is about to register. The nine that Unsubscribe already handles are cleared by calling Unsubscribe itself, which keeps one source of truth for them. The three long-lived names are then cleared as well. To stop the two groups drifting apart, I want both as named lists next to Unsubscribe. Unsubscribe loops over the nine session names, and Subscribe loops over the three persistent ones. I am deliberately not moving the three persistent names into Unsubscribe. The comments say they are meant to outlive Unsubscribe, probably so that an auth or token refresh that completes while the app sleeps still triggers its follow-up, and I don't want to change that behaviour.

The message strings must stay exactly as they are, including the misspelt "verfiy_that_token_is_still_active", because other code publishes them by name. Unsubscribe keeps its behaviour: it removes the same nine names and leaves the same three in place, so its summary stays accurate. Calling Unsubscribe before anything is registered should be a harmless no-op in the messaging service, so the new first call in Subscribe is safe on first start.

A test should call Subscribe twice and send "version_ok" and "sign_out", and check that each command executes once. It should then call Unsubscribe, send "auth_succeeded", and check that RegisterDeviceAtStartup still executes once.

@@ -51,11 +51,12 @@
 
 		public void Subscribe()
 		{
-			// These three outlive Unsubscribe, so the handlers of an earlier Subscribe are dropped
-			// first: after sleep and resume each message still runs once.
-			MessagingService.Current.Unsubscribe("auth_succeeded");
-			MessagingService.Current.Unsubscribe("token_refreshed_successfully");
-			MessagingService.Current.Unsubscribe("landed_on_tabs");
+			// Every handler of an earlier Subscribe is dropped first, including the three that
+			// outlive Unsubscribe: after sleep and resume, or after a second Subscribe with no
+			// Unsubscribe in between, each message still runs once.
+			Unsubscribe();
+			foreach (var message in s_PersistentMessages)
+				MessagingService.Current.Unsubscribe(message);
 			MessagingService.Current.Subscribe("teardown_data", Teardown);
 			// Each handler ignores the messaging-service argument and executes its command with a
 			// null parameter, except the two SignOut handlers.
@@ -74,21 +75,25 @@
 			MessagingService.Current.Subscribe("auth_failed", s => m_Pref.SignOut.Execute(false));
 		}
 
+		// Registered by Subscribe and removed again by Unsubscribe.
+		private static readonly string[] s_SessionMessages =
+		{
+			"teardown_data", "start_verification", "verfiy_that_token_is_still_active", "version_ok",
+			"token_is_still_active", "member_has_accepted_terms", "sign_out", "auth_failed",
+			"unregister_push_notifications"
+		};
+
+		// Registered by Subscribe and kept through Unsubscribe; only the next Subscribe clears them.
+		private static readonly string[] s_PersistentMessages = { "auth_succeeded", "token_refreshed_successfully", "landed_on_tabs" };
+
 		/// <summary>
 		/// Removes nine subscriptions; the other three stay registered until the next Subscribe
 		/// clears them.
 		/// </summary>
 		public void Unsubscribe()
 		{
-			MessagingService.Current.Unsubscribe("teardown_data");
-			MessagingService.Current.Unsubscribe("start_verification");
-			MessagingService.Current.Unsubscribe("verfiy_that_token_is_still_active");
-			MessagingService.Current.Unsubscribe("version_ok");
-			MessagingService.Current.Unsubscribe("token_is_still_active");
-			MessagingService.Current.Unsubscribe("member_has_accepted_terms");
-			MessagingService.Current.Unsubscribe("sign_out");
-			MessagingService.Current.Unsubscribe("auth_failed");
-			MessagingService.Current.Unsubscribe("unregister_push_notifications");
+			foreach (var message in s_SessionMessages)
+				MessagingService.Current.Unsubscribe(message);
 		}
 		/// <summary>
 		/// Tears the dependencies down in this order. m_DataManagerHelper.Teardown is async void,
